Link resolution for archived files is brittle when the service answers with something thin. If the first lookup yields no usable entry, the second lookup is still made, with a null link. If a response is empty, lacks the expected field, or holds null where an object or list is expected, the code probably throws. That discards the result of the whole surrounding operation instead of just leaving that one link unresolved. In any of these cases the link should resolve to nothing, which is already a documented outcome. No extra request should be made, and the surrounding sync should carry on.

ExtractFirstUrl resolves a link in two rounds. It asks GetSetting for the link's response and deserializes it into a dictionary. It reads the value under a fixed key, and if that value is a list it filters the list with HasValidEntry. Otherwise it wraps the single object into a one-element array. It takes the first value the selector yields and uses that as the link for a second GetSetting call, which it processes the same way. Only one unhappy path is handled today: when the final round has no entry that passes HasResolvedEntry, FirstOrDefault gives null and the method returns null.

Every other gap is left open. The comment above the entryValue line admits one of them: when no entry in the first round passes the filter, entryValue is null, and that null goes straight into the second GetSetting call as the link. That is a request with no meaningful target. Whatever it returns, whether an error body or an empty string, then flows into the second deserialization.

The remaining gaps sit at each parse step. If GetSetting returns an empty or whitespace string, the deserializer has nothing to build a dictionary from. It probably either throws or hands back null, and a null dictionary then fails inside DictionaryValueReader.Get. If the body is a valid object without the fixed key, the lookup under that key probably throws as well. If the key is present but its value is JSON null, ArrayListCast gives null and the else branch runs. There, serializing and deserializing null gives a null entry, which is wrapped into the array as its single element. The value selector then receives null, and ReadEntryValue on a null dictionary will probably throw. A list containing null elements has the same problem one step earlier, because the null elements reach HasValidEntry or HasResolvedEntry.

These failures matter because of where the method is used. The file's job is to resolve a URL for a matched file and hand it to a setter. That call runs inside one of the context methods, so an exception escapes to SafeInvoke. With throwing turned off, SafeInvoke logs it and returns default for the whole context operation. One bad link therefore costs the caller every other result of that operation, when the method already has a perfectly good way to say "no link": returning null.

So the fix is to make every "nothing usable" condition end in that same null, at the point where it is detected. In each round I check the raw response with string.IsNullOrWhiteSpace before deserializing. After deserializing, I check that the dictionary is not null and that ContainsKey finds the fixed key, using the same StringTable2 lookups the round already uses. In the single-object branch, a null entry produces an empty array instead of a one-element array holding null. In the list branch, null elements are dropped with a plain non-null Where before the cached filter runs. Between the rounds, an entryValue that is null or empty returns null immediately, so the second GetSetting call is never made without a link.

I considered wrapping the whole body in a try/catch that returns null. That would hide genuine faults, such as a malformed JSON body or a failure inside GetSetting, which SafeInvoke is meant to log or rethrow according to the session setting. The guards only cover states that mean "there is no link here"; anything else still propagates as before. Another option was to give the single-object branch a filter, but that branch deliberately skips filtering today, and changing it would change which links resolve for well-formed responses.

For the empty array I use new Dictionary<string, object>[ 0 ] rather than DictionaryArrayFactory with a configured size. Nothing in these lines tells me which configured value means zero, and the non-empty path keeps its factory call and index unchanged. The delegate cache stays as it is: the null-skipping Where is a separate step before the cached filter, so the cached delegates are built and reused exactly as now.

Treating an empty entryValue like a null one is a small widening. An empty link is no more a target than a null one, and the second round would then parse whatever error came back. Returning null for it matches the intent. I also keep the existing order of operations: when the first round does produce a link, the second GetSetting call is made with exactly the value FirstOrDefault picked. Well-formed responses give the same result they give today.

Take a first response whose value under the key is a list in which no element passes HasValidEntry. Today entries is empty and entryValue is null. GetSetting is then called a second time with the page's project id and a null link, and the result depends on how that call fails. With the guards, the method returns null after one GetSetting call. Now take a first response whose value under the key is JSON null. Today the else branch builds a one-element array holding null, and the selector probably throws. The exception goes up to SafeInvoke in the calling context, which logs it and returns default for the entire operation. With the guards, entries is empty, entryValue is null, and the method returns null. The caller then sets a null URL for that one file and continues.

The doc comment above the method gains a sentence listing these null cases and noting that the second lookup is skipped when the first round has nothing. The comment above the entryValue line changes, because it currently says the null is passed on as a link. The closing comment about HasResolvedEntry is still accurate as written, since that path is untouched.

A test should pin down several cases. It should check that a first response without the key, one with a null value, and an empty response each return null after exactly one GetSetting call. A first round whose list has no passing entry should also cause exactly one call. A list mixing null elements with one valid entry should resolve through the valid entry as before. A fully well-formed two-round exchange should return the same URL it returns today. It is worth one case where the second response is empty, to show that null comes back rather than an exception reaching SafeInvoke.

@@ -249,12 +249,25 @@
 		/// passes the filter is used as the link for a second lookup, whose first filtered value is
 		/// returned. Each round takes the value under a fixed key as either a list, which is
 		/// filtered, or a single object, which is wrapped into a one-element array without
-		/// filtering.
+		/// filtering. Whenever a round has nothing usable, because the response is empty, parses
+		/// to null, lacks the fixed key or holds null there, null is returned; in the first round
+		/// this also means the second lookup is never made. Null elements inside a list are
+		/// skipped before filtering.
 		/// </summary>
 		private string ExtractFirstUrl( ForgeFolder2 page, string link )
 		{
 			string firstResponse = this.GetSetting( ForgeFolder2ProjectIdReader.Invoke( page ), link );
+			// An empty response has nothing to parse and carries no link.
+			if ( string.IsNullOrWhiteSpace( firstResponse ) )
+			{
+				return null;
+			}
 			Dictionary<string, object> firstData = JavaScriptSerializerFactory.Call().Deserialize<Dictionary<string, object>>( firstResponse );
+			// A null body or a body without the fixed key has no entries to follow.
+			if ( firstData == null || !firstData.ContainsKey( StringTable2.Get( 128645 ) ) )
+			{
+				return null;
+			}
 			Dictionary<string, object>[] entries;
 			if ( ArrayListCast.AsArrayList( DictionaryValueReader.Get( firstData, StringTable2.Get( 128645 ) ) ) != null )
 			{
@@ -268,29 +281,61 @@
 				{
 					hasEntryFilter = ( DocumentClient3.DelegateCache.HasEntryFilter = new Func<Dictionary<string, object>, bool>( DocumentClient3.DelegateCache.Instance.HasValidEntry ) );
 				}
-				entries = allEntries.Where( hasEntryFilter ).ToArray<Dictionary<string, object>>();
+				// JSON null elements would reach the filter as null dictionaries, so they are
+				// dropped before it runs.
+				entries = allEntries.Where( candidate => candidate != null ).Where( hasEntryFilter ).ToArray<Dictionary<string, object>>();
 			}
 			else
 			{
 				Dictionary<string, object> entry = JavaScriptSerializerFactory.Call().Deserialize<Dictionary<string, object>>( JavaScriptObjectSerializer.Call( JavaScriptSerializerFactory.Call(), DictionaryValueReader.Get( firstData, StringTable2.Get( 128645 ) ) ) );
-				entries = DictionaryArrayFactory.CreateDictionaryArray( FeatureFlags.Get( 68820 ) );
-				entries[ FeatureFlags.Get( 68824 ) ] = entry;
-			}
-			// FirstOrDefault gives null when no entry passes the filter, and that null is then
-			// used as the link in the second GetSetting call.
+				// A null value under the key gives a null entry; wrapping it would hand null to the
+				// value selector, so no entries are passed on instead.
+				if ( entry == null )
+				{
+					entries = new Dictionary<string, object>[ 0 ];
+				}
+				else
+				{
+					entries = DictionaryArrayFactory.CreateDictionaryArray( FeatureFlags.Get( 68820 ) );
+					entries[ FeatureFlags.Get( 68824 ) ] = entry;
+				}
+			}
+			// FirstOrDefault gives null when no entry passes the filter; there is then no link to
+			// look up, so the second GetSetting call is skipped rather than made without a link.
 			string entryValue = entries.Select( DocumentClient3.DelegateCache.EntryValueSelector ?? ( DocumentClient3.DelegateCache.EntryValueSelector = new Func<Dictionary<string, object>, string>( DocumentClient3.DelegateCache.Instance.ReadEntryValue ) ) ).FirstOrDefault<string>();
+			if ( string.IsNullOrEmpty( entryValue ) )
+			{
+				return null;
+			}
 			string secondResponse = this.GetSetting( ForgeFolder2ProjectIdReader.Invoke( page ), entryValue );
+			if ( string.IsNullOrWhiteSpace( secondResponse ) )
+			{
+				return null;
+			}
 			Dictionary<string, object> secondData = JavaScriptSerializerFactory.Call().Deserialize<Dictionary<string, object>>( secondResponse );
+			if ( secondData == null || !secondData.ContainsKey( StringTable2.Get( 259687 ) ) )
+			{
+				return null;
+			}
 			Dictionary<string, object>[] resolvedEntries;
 			if ( ArrayListCast.AsArrayList( DictionaryValueReader.Get( secondData, StringTable2.Get( 259687 ) ) ) != null )
 			{
-				resolvedEntries = JavaScriptSerializerFactory.Call().Deserialize<Dictionary<string, object>[]>( JavaScriptObjectSerializer.Call( JavaScriptSerializerFactory.Call(), DictionaryValueReader.Get( secondData, StringTable2.Get( 259687 ) ) ) ).Where( DocumentClient3.DelegateCache.HasResolvedFilter ?? ( DocumentClient3.DelegateCache.HasResolvedFilter = new Func<Dictionary<string, object>, bool>( DocumentClient3.DelegateCache.Instance.HasResolvedEntry ) ) ).ToArray<Dictionary<string, object>>();
+				Dictionary<string, object>[] allResolved = JavaScriptSerializerFactory.Call().Deserialize<Dictionary<string, object>[]>( JavaScriptObjectSerializer.Call( JavaScriptSerializerFactory.Call(), DictionaryValueReader.Get( secondData, StringTable2.Get( 259687 ) ) ) );
+				// As in the first round, null elements are dropped before the filter sees them.
+				resolvedEntries = allResolved.Where( candidate => candidate != null ).Where( DocumentClient3.DelegateCache.HasResolvedFilter ?? ( DocumentClient3.DelegateCache.HasResolvedFilter = new Func<Dictionary<string, object>, bool>( DocumentClient3.DelegateCache.Instance.HasResolvedEntry ) ) ).ToArray<Dictionary<string, object>>();
 			}
 			else
 			{
 				Dictionary<string, object> resolvedEntry = JavaScriptSerializerFactory.Call().Deserialize<Dictionary<string, object>>( JavaScriptObjectSerializer.Call( JavaScriptSerializerFactory.Call(), DictionaryValueReader.Get( secondData, StringTable2.Get( 259687 ) ) ) );
-				resolvedEntries = DictionaryArrayFactory.CreateDictionaryArray( FeatureFlags.Get( 68828 ) );
-				resolvedEntries[ FeatureFlags.Get( 68832 ) ] = resolvedEntry;
+				if ( resolvedEntry == null )
+				{
+					resolvedEntries = new Dictionary<string, object>[ 0 ];
+				}
+				else
+				{
+					resolvedEntries = DictionaryArrayFactory.CreateDictionaryArray( FeatureFlags.Get( 68828 ) );
+					resolvedEntries[ FeatureFlags.Get( 68832 ) ] = resolvedEntry;
+				}
 			}
 			// Returns null when the second round has no entry that passes HasResolvedEntry.
 			return resolvedEntries.Select( DocumentClient3.DelegateCache.ResolvedValueSelector ?? ( DocumentClient3.DelegateCache.ResolvedValueSelector = new Func<Dictionary<string, object>, string>( DocumentClient3.DelegateCache.Instance.ResolveEntry ) ) ).FirstOrDefault<string>();
